The Bad Words dialog only lets the user add words to the word list by first selecting unknown rows and then pressing Add. After a round with many dictionary misses, this means working through the invalid and repeated rows that sort first and multi-selecting every unknown word by hand.

Users want one button that adds every unknown word in the list at once, whatever is selected. It should be available only when there are unknown words. Afterwards the dialog should close, just as it does today once no unknown rows are left.

Invalid and repeated rows must stay untouched, and the existing Add and OK behaviour must not change.

Today the dialog fills its grid by hand in the Load handler. It makes three passes over the same BadWords list: invalid rows first, then repeats, then unknowns, each row tagged by the text in its first cell. The only way to get a word into the word list is btnAdd_Click. It walks gridBadWords.SelectedRows, calls WordList.AddNewWord for each row whose reason cell reads "unknown", and removes those rows in a second loop. Then it either hides the form or refreshes btnAdd, depending on whether any unknown rows remain. Because the unknowns always sort last, a user who wants to keep all of them has to scroll past the invalid and repeated rows and build a multi-selection by hand.

The smallest useful addition is a second button that does what btnAdd_Click does, but over gridBadWords.Rows instead of SelectedRows. I could instead make btnAdd select all unknown rows when nothing is selected. But EnableAddButton deliberately leaves btnAdd alone when the selection is empty, and giving an empty selection a special meaning would be surprising. A separate, explicitly labelled button keeps Add's meaning intact.

The new handler follows btnAdd_Click closely. It gathers the matching rows into an ArrayList while enumerating, and removes them only afterwards, so the Rows collection is never changed during its own enumeration. It also clears m_fWordInProgress as btnAdd_Click does, so the two buttons leave the OK guard in the same state. Once every unknown row is gone, the last part of btnAdd_Click would always reach a Hide: either the grid is empty, or the scan over the remaining rows finds no "unknown". So the new handler simply calls Hide at the end, with no extra scan.

The button should not be clickable when there is nothing for it to do. Otherwise a click would just hide the dialog, which looks like a second OK. The Load handler already guards the unknown pass with m_oGame.BadRoundWords.NumNotInDictionary > 0. I reuse that exact condition to set btnAddAll.Enabled at the end of Load, so the button and the unknown rows depend on the same test. After a plain Add, the button does not need refreshing. If unknown rows remain, the form stays open and the button stays valid. If none remain, btnAdd_Click hides the form anyway.

The reason strings are matched by literal text, and the comment in the first Load pass says which methods rely on "unknown". The new handler is a third such place, so that comment has to name it, or a later rename could silently break Add All. The header comment also describes the dialog as passing only selected unknown words, which would no longer be the whole truth, so it needs a small widening.

On the designer side, the button needs the usual pieces: a field, construction next to btnAdd, a property block, and an entry in Controls. I place it at (34, 368), to the left of Add at (115, 368), with the same 75 by 23 size and Bottom|Right anchor as its neighbours. It fits between the grid's left edge at 12 and Add. For the caption I use "Add A&ll". "&Add" and "&OK" already take A and O, so L gives a distinct access key.

Tab order matters because of the stray carriage return the timer exists to absorb. AcceptButton is null, so Enter only presses whichever button has focus. label1 cannot take focus, so the lowest focusable TabIndex, 2, belongs to btnOK, and that is where a stray Enter lands; m_fWordInProgress blocks it until the first tick. I give the new button TabIndex 5, after the grid (3) and btnAdd (4). That way it never takes initial focus, and a stray Enter can never commit every unknown word at once.

Take the entries unknown A, invalid B, repeat C, unknown D. The grid shows B, C, A, D. Today, adding both unknowns means selecting A and D together and pressing Add. AddNewWord runs for A and D, both rows go, and with only B and C left the scan finds no "unknown" and the form hides. With the new button, the user presses Add All with any selection, or none. The result is the same two AddNewWord calls, B and C stay untouched until the dialog closes, and the form hides. With only invalid B and repeat C, NumNotInDictionary is 0, so Add All starts disabled and the grid holds no unknown rows.

A mixed case: the user first adds A alone with Add. D is still unknown, so the form stays open, EnableAddButton runs, and Add All is still enabled. Pressing it then adds only D, since A's row is already gone, and hides the form. AddNewWord is never called twice for the same row.

A test through the existing WhenShown helper should pin this down. For a game with unknown words, clicking Add All calls AddNewWord once per unknown entry, leaves the invalid and repeated entries unadded, and hides the form. For a game with no unknown entries, the button is disabled on Load. A third case should check that a plain Add still leaves the form open while another unknown row remains, so the existing Add path is shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog listing a Game's BadRoundWords grouped by reason and lets the user pass selected
- * unknown words to WordList.AddNewWord. TheGame must be set before Load, which reads it. The grid
+ * unknown words, or all of them at once, to WordList.AddNewWord. TheGame must be set before Load,
+ * which reads it. The grid
  * is filled by hand as text rows, not through the binding sources, so adding removes grid rows
  * without calling any BadWordList method. OK closes the form only while WordInProgress is false,
  * and the timer clears that flag on each tick.
@@ -71,8 +72,8 @@
 				{
 					if (BWE.Reason == BadWordEntry.BadWordReason.BadString)
 					{
-						// EnableAddButton and btnAdd_Click match the text "unknown" exactly, so
-						// these reason strings must change together.
+						// EnableAddButton, btnAdd_Click and btnAddAll_Click match the text
+						// "unknown" exactly, so these reason strings must change together.
 						string[] row = {"invalid", BWE.Word, BWE.Value.ToString()};
 						this.gridBadWords.Rows.Add(row);
 					}
@@ -102,6 +103,9 @@
 					}
 				}
 			}
+
+			// Add All works on every unknown row, so it is offered only when there is one.
+			btnAddAll.Enabled = m_oGame.BadRoundWords.NumNotInDictionary > 0;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -173,6 +177,29 @@
 					return;
 				}
 			}
+			Hide();
+		}
+
+		private void btnAddAll_Click(object sender, EventArgs e)
+		{
+			// Every unknown row is added whether or not it is selected. As in btnAdd_Click, rows
+			// are gathered first and removed in a second loop once the enumeration has ended.
+			ArrayList unknownRows = new ArrayList(gridBadWords.Rows.Count);
+			m_fWordInProgress = false;
+
+			foreach (DataGridViewRow row in gridBadWords.Rows)
+			{
+				if ((string) row.Cells[ReasonCol].Value == "unknown")
+				{
+					WordList.AddNewWord((string) row.Cells[WordCol].Value);
+					unknownRows.Add(row);
+				}
+			}
+			foreach (DataGridViewRow row in unknownRows)
+			{
+				gridBadWords.Rows.Remove(row);
+			}
+			// No unknown rows remain, so the dialog hides just as btnAdd_Click does in that case.
 			Hide();
 		}
 
@@ -218,6 +245,7 @@
             this.badWordsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.badWordListBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnAddAll = new System.Windows.Forms.Button();
             this.tmrIgnoreStrayCR = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridBadWords)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.badWordsBindingSource)).BeginInit();
@@ -323,6 +351,17 @@
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnAddAll
+            // 
+            this.btnAddAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAddAll.Location = new System.Drawing.Point(34, 368);
+            this.btnAddAll.Name = "btnAddAll";
+            this.btnAddAll.Size = new System.Drawing.Size(75, 23);
+            this.btnAddAll.TabIndex = 5;
+            this.btnAddAll.Text = "Add A&ll";
+            this.btnAddAll.UseVisualStyleBackColor = true;
+            this.btnAddAll.Click += new System.EventHandler(this.btnAddAll_Click);
+            // 
             // tmrIgnoreStrayCR
             // 
             this.tmrIgnoreStrayCR.Enabled = true;
@@ -334,6 +373,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 397);
+            this.Controls.Add(this.btnAddAll);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.gridBadWords);
             this.Controls.Add(this.btnOK);
@@ -357,6 +397,7 @@
 		private System.Windows.Forms.BindingSource badWordListBindingSource;
 		private System.Windows.Forms.BindingSource badWordsBindingSource;
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Button btnAddAll;
 		private System.Windows.Forms.Timer tmrIgnoreStrayCR;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colReason;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colWord;
